The methods in Lib that are named only by their hash take every argument as int. Their comment tells callers to match the types the native expects, but the signatures do not allow it. A float has to be cast, which truncates it and hands over an integer bit pattern, and a uint door or model hash does not compile without an unchecked cast.

Callers should be able to pass floats, bools and uint hashes to any of these methods and have them reach the native in that type. Existing int calls, and the int results, must stay as they are.

The comment above Hash_0xf6e88489b4e6ebe5 says that callers must match the native's expected order and types themselves. Order they can match. Types they cannot, because every parameter in that group is declared int. The comment hands the caller a duty that the signature makes impossible whenever the native wants anything other than an integer.

The cause is where the conversion happens. Function.Call accepts its arguments as InputArgument, and the implicit conversion to that type picks the representation from the static type of the expression. In DoorSystemSetOpenRatio the uint hash, the float and the bool each convert from their own type, so each is represented properly. In Hash_0x3a77dae8b4fd7586, right beside it, both values are already int by the time the conversion runs, so whatever the caller started with is gone.

Take Hash_0x3a77dae8b4fd7586 with a door hash of 3500000000 and a second value of 0.5f. Today the call does not compile as written. The hash needs an unchecked cast, which turns it into -794967296. That happens to keep the same 32 bits, so it is ugly rather than wrong. The float needs a cast too, and (int)0.5f is 0, so half has become nothing.

A whole-number float does no better. Casting 2.0f gives the integer 2, and a native that reads that slot as a float sees the bit pattern 0x00000002, a number so small that it is effectively zero. There is no error at any point: the call compiles, runs and does the wrong thing. The only correct route now is to reinterpret the float's bits as an int by hand, and nothing in the signature hints at that.

I could guess the real type of each parameter and declare it. Apart from the _object in Hash_0x0943113e02322164, the names are only _p0, _p1 and so on, and the hash says nothing about types, so nearly every guess could swap one silent error for another. A neighbour that takes a door hash suggests something about Hash_0x3a77dae8b4fd7586, but it is not evidence. The honest position is that the wrapper does not know, and the caller has to be able to say.

InputArgument as the parameter type does exactly that. The implicit conversion moves out to the call site, where the expression still has its true type, and the wrapper passes the result straight on. With it, the example call compiles as written: 3500000000 travels as a uint and 0.5f travels as a float. It needs no new using directive, since the type lives in CitizenFX.Core.Native beside Function and Hash.

Changing the existing int parameters in place would be shorter, but it replaces a public signature. Anything already compiled against the int form would fail to bind, and an Action<int, int> built from one of these methods would stop converting. So I keep every int method untouched and put an overload next to the group it belongs to. Separate float and uint overloads are no answer either, because two parameters with several possible types each multiply into far too many signatures.

Overload resolution is the point that needs care. When all arguments are int, the int method matches by identity, which beats a user-defined conversion, so existing calls bind where they bind today. A smaller integer such as a short also prefers int, because int converts to InputArgument and not the other way round. Only when some argument cannot become an int implicitly does the new overload win, and those are calls that fail to compile now. I keep the parameter names the same as well, so named arguments work with either form.

Mixed calls fall out naturally. Passing an int handle with a float, as in Hash_0xceab54f4632c6ef6(handle, 0.5f), rules out the int method because of the second argument, so both values go through InputArgument. The handle is still represented as an int and the float as a float. The caller does not need to cast the first value just because the second has another type.

Results are a separate matter. Hash_0x6e2aa80bb0c03728 and Hash_0xfa99e8e575f2fef8 read their return value through Function.Call<int>, and the new overloads do the same. Return type cannot take part in overload resolution, and a different result type for the same name would surprise people. The comments on the int-returning overloads say that only the arguments are widened, so nobody reads more into them.

Because InputArgument is a reference type, a null can now be written where it used to be a compile error. I add no check for it. The header already states that no method checks or changes its inputs, and a special rule for these few methods would break that contract. Passing the wrong type also remains possible: a caller who writes 1 where the native wants 1.0f still gets an integer, and the new comment says that knowing the type is the caller's part.

Two comments need to follow. The summary on the first hash-named method should say that the int form suits integer values only and point to the other form for the rest. The header should mention that these methods come in two forms. For the remaining void overloads I refer back to a single full description with inheritdoc, so the guidance appears at every call site without being copied and drifting apart.

One kind of caller could notice the extra overload: code that looks a method up by name alone through reflection, or that infers a delegate type from the bare method name, since either becomes ambiguous with two candidates. Ordinary calls such as Lib.GetEntityCoords in the example program are static calls resolved by the compiler, and this pattern is probably the norm, but a search for reflection over Lib is still worth doing.

For tests, the existing wrapper tests already compare the native calls made by two expressions, and that shape fits here. One case should show that an all-int call and the same call with explicit InputArgument values produce the same native call. Another should pass a uint above int.MaxValue together with 0.5f to Hash_0x3a77dae8b4fd7586 and compare it with a direct Function.Call given the same typed values. A third should do this for an int-returning method, so that a mistyped hash member in one of the new overloads does not slip through.

@@ -4,7 +4,9 @@
  * in declared order. No state is kept between calls, and no method checks or changes its inputs,
  * so ranges, invalid handles and call order are left to the native itself. Object handles travel
  * as int and model or door identifiers as uint. Methods with a result type use the generic
- * Function.Call<T> to convert the native's return value.
+ * Function.Call<T> to convert the native's return value. Methods named only by their hash come in
+ * two forms: one takes int arguments, the other takes InputArgument so that floats, bools and uint
+ * hashes reach the native in their own type.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -38,14 +40,26 @@
         public static void SetObjectTargettable2(int _object, bool _targettable) { Function.Call(Hash.SET_OBJECT_TARGETTABLE_2, _object, _targettable); }
         public static void SetObjectTargettableFocus(int _object, bool _p1, bool _p2) { Function.Call(Hash.SET_OBJECT_TARGETTABLE_FOCUS, _object, _p1, _p2); }
         /// <summary>
-        /// Methods named Hash_ plus a hex value pass untyped int arguments to the Hash member with
-        /// that same value. Their parameters carry only positional names, so callers must match the
-        /// native's expected order and types themselves.
+        /// Methods named Hash_ plus a hex value pass their arguments to the Hash member with that
+        /// same value. Their parameters carry only positional names, so callers must match the
+        /// native's expected order and types themselves. The int form suits integer values only;
+        /// use the InputArgument form when the native expects a float, a bool or a uint hash.
         /// </summary>
         public static void Hash_0xf6e88489b4e6ebe5(int _p0, int _p1) { Function.Call(Hash._0xF6E88489B4E6EBE5, _p0, _p1); }
         public static void Hash_0xe157a8a336c7f04a(int _p0, int _p1) { Function.Call(Hash._0xE157A8A336C7F04A, _p0, _p1); }
         public static void Hash_0x46cbcf0e98a4e156(int _p0, int _p1) { Function.Call(Hash._0x46CBCF0E98A4E156, _p0, _p1); }
         /// <summary>
+        /// InputArgument form of a Hash_ method. Each value reaches the native in the type the
+        /// caller wrote, so a float stays a float and a uint door or model hash needs no cast.
+        /// Calls whose arguments are all int still bind to the int form. Knowing the type the
+        /// native expects is up to the caller, since nothing is checked here.
+        /// </summary>
+        public static void Hash_0xf6e88489b4e6ebe5(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xF6E88489B4E6EBE5, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xe157a8a336c7f04a(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xE157A8A336C7F04A, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x46cbcf0e98a4e156(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x46CBCF0E98A4E156, _p0, _p1); }
+        /// <summary>
         /// The search is given as three floats plus a radius, and the model is a uint hash, not a
         /// handle. The int result comes from Function.Call&lt;int&gt;.
         /// </summary>
@@ -91,6 +105,10 @@
         /// </summary>
         public static void DoorSystemSetOpenRatio(uint _doorHash, float _ajar, bool _forceUpdate) { Function.Call(Hash.DOOR_SYSTEM_SET_OPEN_RATIO, _doorHash, _ajar, _forceUpdate); }
         public static void Hash_0x3a77dae8b4fd7586(int _p0, int _p1) { Function.Call(Hash._0x3A77DAE8B4FD7586, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xb3b1546d23df8de1(InputArgument _p0, InputArgument _p1, InputArgument _p2, InputArgument _p3, InputArgument _p4) { Function.Call(Hash._0xB3B1546D23DF8DE1, _p0, _p1, _p2, _p3, _p4); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x3a77dae8b4fd7586(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x3A77DAE8B4FD7586, _p0, _p1); }
         public static void DoorSystemSetAbleToChangeOpenRatioWhileLocked(uint _doorHash, bool _p1) { Function.Call(Hash.DOOR_SYSTEM_SET_ABLE_TO_CHANGE_OPEN_RATIO_WHILE_LOCKED, _doorHash, _p1); }
         public static bool IsDoorRegisteredWithOwner(uint _doorHash) { return Function.Call<bool>(Hash.IS_DOOR_REGISTERED_WITH_OWNER, _doorHash); }
         public static void DoorSystemChangeScriptOwner(uint _doorHash) { Function.Call(Hash.DOOR_SYSTEM_CHANGE_SCRIPT_OWNER, _doorHash); }
@@ -101,6 +119,12 @@
         /// </summary>
         public static int Hash_0x6e2aa80bb0c03728(int _p0, int _p1) { return Function.Call<int>(Hash._0x6E2AA80BB0C03728, _p0, _p1); }
         public static void Hash_0x1bc47a9dedc8df5d(int _p0, int _p1) { Function.Call(Hash._0x1BC47A9DEDC8DF5D, _p0, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the arguments are widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0x6e2aa80bb0c03728(InputArgument _p0, InputArgument _p1) { return Function.Call<int>(Hash._0x6E2AA80BB0C03728, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x1bc47a9dedc8df5d(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x1BC47A9DEDC8DF5D, _p0, _p1); }
         public static float DoorSystemGetOpenRatio(uint _doorHash) { return Function.Call<float>(Hash.DOOR_SYSTEM_GET_OPEN_RATIO, _doorHash); }
         public static void Hash_0x7f458b543006c8fe(int _p0, int _p1) { Function.Call(Hash._0x7F458B543006C8FE, _p0, _p1); }
         public static int Hash_0xacd4f9831dfad7f5(int _p0) { return Function.Call<int>(Hash._0xACD4F9831DFAD7F5, _p0); }
@@ -111,6 +135,28 @@
         public static void Hash_0x4ae07eba3462c5d5(int _p0, int _p1) { Function.Call(Hash._0x4AE07EBA3462C5D5, _p0, _p1); }
         public static void Hash_0x22031584496cfb70(int _p0, int _p1) { Function.Call(Hash._0x22031584496CFB70, _p0, _p1); }
         public static void Hash_0xc07b91b996c1de89(int _p0, int _p1) { Function.Call(Hash._0xC07B91B996C1DE89, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x7f458b543006c8fe(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x7F458B543006C8FE, _p0, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0xacd4f9831dfad7f5(InputArgument _p0) { return Function.Call<int>(Hash._0xACD4F9831DFAD7F5, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x0c0a373d181bf900(InputArgument _p0) { Function.Call(Hash._0x0C0A373D181BF900, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xa93f925f1942e434(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xA93F925F1942E434, _p0, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0x4d8611dfe1126478(InputArgument _p0) { return Function.Call<int>(Hash._0x4D8611DFE1126478, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x57c242543b7b8fb9(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x57C242543B7B8FB9, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x4ae07eba3462c5d5(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x4AE07EBA3462C5D5, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x22031584496cfb70(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x22031584496CFB70, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xc07b91b996c1de89(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xC07B91B996C1DE89, _p0, _p1); }
         /// <summary>
         /// The three registration queries for network, owner and system each take only the door
         /// hash and are bound to separate Hash members.
@@ -129,6 +175,21 @@
         public static void DoorSystemForceShut(uint _doorHash, bool _p1) { Function.Call(Hash.DOOR_SYSTEM_FORCE_SHUT, _doorHash, _p1); }
         public static int Hash_0xeba314768fb35d58(int _p0) { return Function.Call<int>(Hash._0xEBA314768FB35D58, _p0); }
         public static void Hash_0x5230bf34eb0ec645(int _p0) { Function.Call(Hash._0x5230BF34EB0EC645, _p0); }
+        /// <summary>
+        /// InputArgument form. The object handle still goes first, and the result is still read as
+        /// an int.
+        /// </summary>
+        public static int Hash_0x0943113e02322164(InputArgument _object, InputArgument _p1) { return Function.Call<int>(Hash._0x0943113E02322164, _object, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0x614d0b4533f842d3(InputArgument _p0) { return Function.Call<int>(Hash._0x614D0B4533F842D3, _p0); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0xeba314768fb35d58(InputArgument _p0) { return Function.Call<int>(Hash._0xEBA314768FB35D58, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x5230bf34eb0ec645(InputArgument _p0) { Function.Call(Hash._0x5230BF34EB0EC645, _p0); }
         /// <summary>
         /// Uses the same x, y, z, radius and uint hash layout as GetClosestObjectOfType but yields
         /// a bool instead of a handle.
@@ -168,6 +229,20 @@
         public static void SetObjectBreakScale(int _object, float _scale) { Function.Call(Hash.SET_OBJECT_BREAK_SCALE, _object, _scale); }
         public static void Hash_0xceab54f4632c6ef6(int _p0, int _p1) { Function.Call(Hash._0xCEAB54F4632C6EF6, _p0, _p1); }
         /// <summary>
+        /// InputArgument form. Only the arguments are widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0x235c863da77bd88d(InputArgument _p0, InputArgument _p1, InputArgument _p2) { return Function.Call<int>(Hash._0x235C863DA77BD88D, _p0, _p1, _p2); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xaaacf33cbf9b990a(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xAAACF33CBF9B990A, _p0, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0x58de624fa7fb0e7f(InputArgument _p0) { return Function.Call<int>(Hash._0x58DE624FA7FB0E7F, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x491439aef410a2fc(InputArgument _p0) { Function.Call(Hash._0x491439AEF410A2FC, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xceab54f4632c6ef6(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xCEAB54F4632C6EF6, _p0, _p1); }
+        /// <summary>
         /// TrackObjectVisibility and IsObjectVisible both take only the object handle. The query
         /// returns a bool.
         /// </summary>
@@ -190,6 +265,16 @@
         public static void SetLightScatteringDisabledForObject(int _object, bool _disable) { Function.Call(Hash.SET_LIGHT_SCATTERING_DISABLED_FOR_OBJECT, _object, _disable); }
         public static void Hash_0x7fcd49388bc9b775(int _p0, int _p1) { Function.Call(Hash._0x7FCD49388BC9B775, _p0, _p1); }
         public static int Hash_0xfa99e8e575f2fef8(int _p0) { return Function.Call<int>(Hash._0xFA99E8E575F2FEF8, _p0); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x6579860a5558524a(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x6579860A5558524A, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0xdfa1237f5228263f(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0xDFA1237F5228263F, _p0, _p1); }
+        /// <inheritdoc cref="Hash_0xf6e88489b4e6ebe5(InputArgument, InputArgument)"/>
+        public static void Hash_0x7fcd49388bc9b775(InputArgument _p0, InputArgument _p1) { Function.Call(Hash._0x7FCD49388BC9B775, _p0, _p1); }
+        /// <summary>
+        /// InputArgument form. Only the argument is widened; the result is still read as an int.
+        /// </summary>
+        public static int Hash_0xfa99e8e575f2fef8(InputArgument _p0) { return Function.Call<int>(Hash._0xFA99E8E575F2FEF8, _p0); }
         /// <summary>
         /// _name is a managed string handed straight to Function.Call, and null is not checked
         /// here. The int result has the same type as the _object parameter of the two rayfire state
